When a row of the consortium table lacks one of the expected columns, preparing the Word fields stops with a bare lookup failure. It does not say which table or row is at fault, or what the document needed the column for. With several members and several columns per row, whoever handles the bid file has to search by hand.

Make the failure say, in Chinese like the other texts here, which table, row and column are involved and which content could not be read. Preparation should still stop with the same exception type, and complete tables must give exactly the results they give today.

The consortium part of PrepareWordFieldText reads its cells by indexing TabRows with a column name and taking Value straight away. It does this for the lead flag, for the five lead fields, for the member filter and for both member descriptions. None of these reads says anything of its own when the column is absent, so whatever the indexer throws goes up unchanged.

TabRows on a row is indexed by string, so it is probably a dictionary, and a missing key then raises KeyNotFoundException. At best the runtime's message mentions the key. It cannot know that the key is a column of the consortium table, which row was being read, or what the value was for. That context exists only at the point of the read, so that is where the message has to be built.

The row matters more than it first seems. The lead search uses FirstOrDefault and stops at the first row flagged "true", while the member filter goes on through every row. A table can therefore pass the lead search and still fail later on a row the search never reached. Someone who sees only a missing IsRepresentRepeat would naturally check the first row and find nothing wrong there.

The purpose matters too, because one column serves two ends. ConsortiumMemberlegalPerson supplies the legal representative's name for the lead, but the 资质内容 line for an ordinary member. ConsortiumMemberCeiling likewise supplies a percentage for the lead and 分工内容 for a member. A fixed label per column would be wrong half the time, so each read has to state which content it is after.

I considered treating a missing column as an empty string, since the method already uses "" when there is no lead row and stores hints for fields without a value. I reject that. A missing column is a defect in the table's structure, not an answer the bidder left blank, and a document quietly produced without a member's division of work is worse than a stop. For the lead flag it would be worse still: every row would look unmarked and the first row would become the lead by accident.

So preparation keeps stopping, and I only make the stop informative. A small private method, GetConsortiumCellValue, takes the table, the row, the column name and the name of the content. It performs the same lookup as now and returns the same Value. When the lookup raises KeyNotFoundException, it raises a new KeyNotFoundException with the fuller message and keeps the first one as the inner exception. Using the same type means a handler that already catches it goes on working; a new type would buy nothing here.

I catch only KeyNotFoundException. A broader catch would put a message about a missing column on unrelated faults and send people the wrong way. If the row type turns out to return null for an unknown key instead of throwing, that case would still fail as it does now; the behaviour of that indexer still has to be checked. Catching NullReferenceException to cover it would only hide other mistakes.

The row number is needed only for the message, so it is worked out inside the catch block. It counts the rows that come before the failing one and adds one, comparing by reference, because two members could hold identical data. Successful reads pay nothing for it. Counting from one suits a person looking at a table on screen.

Take a table whose code is tbProjectConsortium, where row 1 is flagged "true" and complete and row 2 is flagged "false" but has no ConsortiumMemberlegalPerson. Under the present lines the lead fields are stored, and then building the first member description fails with the runtime's own text. Under the new lines it fails with 联合体成员表“tbProjectConsortium”第2行缺少“ConsortiumMemberlegalPerson”列，无法读取“资质内容”。 If row 1 itself has no IsRepresentRepeat, the message names 第1行 and 牵头人标识 instead.

With complete rows nothing differs. For lead A flagged "true" and member B flagged "false", the name list still receives A and then B, and B's two descriptions use the same three cells. I read those three cells once at the top of the loop body, in the order the first description reads them now, and use the values in both descriptions and in the name list. For the lead's own entry in that list I reuse bidderName, which holds the same cell whenever a lead row exists. A cell that is present but empty is still just an empty value and raises nothing.

One limit remains and deserves stating. The caches are filled as the method goes along, so after a failure they hold whatever was written before it. In the example above, the lead's fields are already stored when row 2 fails. That is equally so at present, and undoing it would mean gathering everything before the first write, which is a different change. I record it in the method's documentation together with the exception, because the message invites people to correct the table and try again, and a caller should not rely on the caches in between.

A test should pin down four things. A member row without ConsortiumMemberlegalPerson must raise KeyNotFoundException whose message contains the table code, row 2, the column name and 资质内容, with the first exception kept as InnerException. The same column missing from the lead row must mention 法定代表人名称 instead. A lead flagged "true" in row 1 followed by a row without the flag must report the second row. Finally, a complete two-row table must give the same cache contents as today.

@@ -39,6 +39,11 @@
         /// regardless of ids. An empty ids list selects no items, but the consortium pass still
         /// runs.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A consortium row lacks a column that is read here. The message names the table, the
+        /// row, the column and the content to be filled from it. The caches keep what was written
+        /// before the failure.
+        /// </exception>
         public override void PrepareWordFieldText(BidderFileInfo prjFileInfo, List<string> ids = null)
         {
             StaticObj.WordTextFieldValueCache.Clear();
@@ -164,7 +169,8 @@
                     // The lead member is the first row whose IsRepresentRepeat is "true"; if no
                     // row is marked, the first row is taken. With no rows the lead stays null and
                     // every lead value becomes an empty string.
-                    itemRowRepeat = tbItem.TabRows.FirstOrDefault(f => f.TabRows["IsRepresentRepeat"].Value == "true");
+                    itemRowRepeat = tbItem.TabRows.FirstOrDefault(f =>
+                        GetConsortiumCellValue(tbItem, f, "IsRepresentRepeat", "牵头人标识") == "true");
 
                     if (itemRowRepeat == null)
                     {
@@ -174,22 +180,25 @@
 
                 var bidderName = itemRowRepeat == null
                     ? ""
-                    : itemRowRepeat.TabRows["ConsortiumMemberName"].Value;
+                    : GetConsortiumCellValue(tbItem, itemRowRepeat, "ConsortiumMemberName", "投标人名称");
                 // AddOrUpdate overwrites anything the item pass stored under these fixed keys.
                 StaticObj.WordTextFieldValueCache.AddOrUpdate("qtrxm", bidderName, (key, oldValue) => bidderName);
-                var xyCode = itemRowRepeat == null ? "" : itemRowRepeat.TabRows["ConsortiumMemberXYDM"].Value;
+                var xyCode = itemRowRepeat == null
+                    ? ""
+                    : GetConsortiumCellValue(tbItem, itemRowRepeat, "ConsortiumMemberXYDM", "统一社会信用代码");
                 StaticObj.WordTextFieldValueCache.AddOrUpdate("qtrshxydm", xyCode, (key, oldValue) => xyCode);
                 var frdbName = itemRowRepeat == null
                     ? ""
-                    : itemRowRepeat.TabRows["ConsortiumMemberlegalPerson"].Value;
+                    : GetConsortiumCellValue(tbItem, itemRowRepeat, "ConsortiumMemberlegalPerson", "法定代表人名称");
                 StaticObj.WordTextFieldValueCache.AddOrUpdate("qtrfrdbName", frdbName, (key, oldValue) => frdbName);
                 var frdbsfz = itemRowRepeat == null
                     ? ""
-                    : itemRowRepeat.TabRows["ConsortiumMemberIDCardNo"].Value;
+                    : GetConsortiumCellValue(tbItem, itemRowRepeat, "ConsortiumMemberIDCardNo", "法定代表人身份证号");
                 StaticObj.WordTextFieldValueCache.AddOrUpdate("qtrfrdbsfz", frdbsfz, (key, oldValue) => frdbsfz);
                 var fdzs = itemRowRepeat == null
                     ? ""
-                    : itemRowRepeat.TabRows["ConsortiumMemberCeiling"].Value;
+                    : GetConsortiumCellValue(tbItem, itemRowRepeat, "ConsortiumMemberCeiling",
+                        "最大联合体成员分得工程款占合同总价百分比");
                 StaticObj.WordTextFieldValueCache.AddOrUpdate("lhtfdzs", fdzs, (key, oldValue) => fdzs);
                 // For these hints the update function returns the existing value. A hint already
                 // in the cache, for example from an earlier call, is kept, and the text here is
@@ -218,7 +227,7 @@
                     List<string> itemCymc = new List<string>();
                     // The name list starts with the lead, so lead A with members B and C gives
                     // "A、B、C" in lhtcymcxx.
-                    itemCymc.Add(itemRowRepeat.TabRows["ConsortiumMemberName"].Value);
+                    itemCymc.Add(bidderName);
                     // Member entries are numbered from 2, leaving the first position to the lead,
                     // and each number is passed through Helper.ToChinese.
                     Int32 index = 2;
@@ -227,8 +236,18 @@
                     // are skipped. If the lead came from the first-row fallback and that row holds
                     // "false", it is listed here as well.
                     foreach (ProjectSpecializedRowInfo itemRow in tbItem.TabRows.Where(w =>
-                        w.TabRows["IsRepresentRepeat"].Value == "false"))
+                        GetConsortiumCellValue(tbItem, w, "IsRepresentRepeat", "牵头人标识") == "false"))
                     {
+                        // For a member, the legal person and ceiling columns are printed as
+                        // qualification and division, so a read failure is reported under those
+                        // names.
+                        string memberName = GetConsortiumCellValue(tbItem, itemRow,
+                            "ConsortiumMemberName", "联合体成员名称");
+                        string memberQualification = GetConsortiumCellValue(tbItem, itemRow,
+                            "ConsortiumMemberlegalPerson", "资质内容");
+                        string memberDivision = GetConsortiumCellValue(tbItem, itemRow,
+                            "ConsortiumMemberCeiling", "分工内容");
+
                         string indexChienese = Helper.ToChinese(index);
                         // The full entry spans three lines joined by Environment.NewLine and
                         // indented with full-width spaces. Its qualification and division
@@ -239,26 +258,25 @@
                             "　　　　资质内容：{3}{2}" +
                             "　　　　分工内容：{4}",
                             indexChienese,
-                            itemRow.TabRows["ConsortiumMemberName"].Value,
+                            memberName,
                             Environment.NewLine,
-                            itemRow.TabRows["ConsortiumMemberlegalPerson"].Value,
-                            itemRow.TabRows["ConsortiumMemberCeiling"]
-                                .Value);
+                            memberQualification,
+                            memberDivision);
                         itemCy.Add(itemDesc);
 
                         itemDesc = string.Format(
                             "（{0}）联合体成员名称：{1}{2}" +
                             "　　　　分工内容：{3}",
                             indexChienese,
-                            itemRow.TabRows["ConsortiumMemberName"].Value,
+                            memberName,
                             Environment.NewLine,
-                            itemRow.TabRows["ConsortiumMemberCeiling"].Value);
+                            memberDivision);
                         // The short entry drops the qualification line and is stored in both short
                         // lists, so lhtcyjyxx and lhtcyjyxx2 end up identical.
                         itemCyjg.Add(itemDesc);
                         itemCyjg2.Add(itemDesc);
 
-                        itemCymc.Add(itemRow.TabRows["ConsortiumMemberName"].Value);
+                        itemCymc.Add(memberName);
                         index = index + 1;
                     }
 
@@ -331,5 +349,26 @@
                 StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("lhtcymcxx", "“联合体全体成员的名称列表”没有值.", (key, value) => value);
             }
         }
+
+        /// <summary>
+        /// Reads one cell of the consortium table. A missing column raises KeyNotFoundException
+        /// with a message that names the table, the row (counted from 1), the column and the
+        /// content that was to be filled from it.
+        /// </summary>
+        private static string GetConsortiumCellValue(ProjectTable table, ProjectSpecializedRowInfo row,
+            string columnName, string contentName)
+        {
+            try
+            {
+                return row.TabRows[columnName].Value;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // Rows are compared by reference, because two members may hold the same data.
+                int rowNumber = table.TabRows.TakeWhile(t => !ReferenceEquals(t, row)).Count() + 1;
+                throw new KeyNotFoundException(
+                    $"联合体成员表“{table.Code}”第{rowNumber}行缺少“{columnName}”列，无法读取“{contentName}”。", ex);
+            }
+        }
     }
 }
